Card validation before a sale or pre-authorisation only checks that the card fields are present. A mistyped card number, a month like "13", a year like "5", an expired card or a security code like "12a" still goes to the bank, or in the case of a one-digit year it throws instead of returning a result. I want these checked locally first. Each should return a declined result with a clear Turkish message, so users see what is wrong without waiting for the bank. Cards that are valid today must behave exactly as before.

ValidateCard is the single gate in front of DoSaleTran and DoAuthTran. Today it rejects a missing currency, a null card, an empty card number, an empty month or year, and an empty CV2. Each rejection returns a BankResult with isPaymentAccepted false and a Turkish message. Beyond presence it checks nothing, so whatever the caller typed is passed straight to the Posnet client.

That causes a few concrete problems. The expiry string is built as the year's last two characters followed by the month padded to two digits. A one-digit year such as "5" makes Substring(Length - 2, 2) be called with a start index of -1, which throws ArgumentOutOfRangeException. So a caller that expects a BankResult gets an exception. A month of "13" gives year "2025" the expiry "2513". That is sent to the bank and comes back as whatever decline text the host chooses. A card number with a typo in one digit, or a CV2 containing a letter, also makes a full round trip to the bank before the user learns anything.

The fix belongs in ValidateCard because both payment paths already call it. It also already has the right contract: return a result on failure, null on success. I keep that contract and the early-return style. Each new rule gets its own message so the caller can tell the user which field is wrong. The existing presence checks and their messages stay in place, unchanged, and each new rule runs right after the presence check for its own field.

For the card number I require digits only, a length of 12 to 19, and a passing Luhn checksum. I put this in a small private helper, IsValidCardNumber, that walks from the rightmost digit, doubles every second digit and subtracts 9 when the doubled value exceeds 9. A failure returns "Kart Numarası Hatalı!". I considered quietly stripping spaces and dashes instead of rejecting them. That would change the value handed to DoSaleTran, though, and the card number is used directly from card.CardNumber in the payment methods, not from anything ValidateCard returns. Rejecting keeps the sent value identical for every number that passes.

For the expiry date I add a second helper, IsDigitsOnly. It accepts only the characters '0' to '9' and rejects an empty string. I use it instead of relying on int.TryParse alone, because TryParse accepts leading whitespace and a sign, and " 7" or "+7" would then reach the PadLeft and Substring calls unchanged. I deliberately avoid char.IsDigit, since it accepts digits from other scripts. The month must be one or two digits with a value from 1 to 12. The year must be exactly two or four digits. Anything else returns "Kredi Kartı Son Kullanım Tarihi Hatalı!". The two TryParse calls sit inside one chain of || conditions whose body returns. On the fall-through path every operand has been evaluated, so both out variables are definitely assigned afterwards.

Once the date is well formed I check for expiry. A two-digit year is read as 2000 plus the value, which matches how the existing format only keeps the last two digits anyway. A card is usable through the last day of its printed month. So it counts as expired only when the year is earlier than DateTime.Today.Year, or when the year matches and the month is earlier than the current month. Such a card returns "Kredi Kartının Son Kullanım Tarihi Geçmiş!". I use local Today rather than UTC because the comparison is month-grained and the merchant runs in one timezone. The rare disagreement at midnight on the first of a month is not worth a different clock.

The existing comment on the expiry format stays true. "2025" and "07" still give "2507", "25" still works as a year, and "7" is still padded to "07". The format line itself is unchanged and now runs only on inputs that are known to be safe for it.

For the security code I add a check after the existing empty check: digits only and three or four characters, since some schemes use four. A failure returns "Güvenlik Kodu Hatalı!". I also widen the summary of ValidateCard so it says the number, expiry and security code formats are checked, not just presence.

Some examples make the difference concrete. With card number "4111111111111111", month "07", a year in the future and CV2 "123", the current code builds the expiry and returns null. The new code runs the Luhn sum to a multiple of ten, passes every format check and also returns null, so the call to DoSaleTran is identical. With the same card but year "5", the current code throws from Substring; the new code returns a declined result with "Kredi Kartı Son Kullanım Tarihi Hatalı!". With "4111111111111112", the current code sends it to the bank; the new code returns "Kart Numarası Hatalı!" without creating any traffic. With year "2020" and month "05", the current code sends expiry "2005"; the new code returns the expired message.

Several things stay as they are. PosCancelPayment and PosPostAuthPayment do not call ValidateCard, so they are unaffected. The amount formatting, the order id padding, the currency check and ReadResult's doubled "#--" message are untouched. The Posnet client is still created before validation in the payment methods, and a failed validation still sends nothing. No name that other code uses changes. The new helpers are private static, and BankResult is filled the same way as in the existing error paths.

The factory in the example program and the default case in the adapter tests construct this class directly. The tests very likely drive payments with card data. Those tests still have to be checked so their numbers pass Luhn and their expiry dates lie in the future. Standard test numbers such as 4111111111111111 do, but any fixture with a hard-coded past year would now be stopped locally instead of reaching the client.

Tests for this should pin down each new message separately: a number that fails Luhn, a number that is too short, a month of "0" and of "13", a three-digit month like "007", a one-digit year, an expired month in the current year, and a CV2 of "12" and of "12a". Another test should show that a valid card expiring in the current month still passes. Each rejected case should also confirm that isPaymentAccepted is false and that no bank call was attempted.

@@ -26,8 +26,10 @@
         }
 
         /// <summary>
-        /// (en) Checks the currency and card, returns the error result or null when valid
-        /// (tr) Para birimi ve kartı kontrol eder, hata varsa sonucu döner, yoksa null
+        /// (en) Checks the currency and card (number, expiry date and security code formats),
+        /// returns the error result or null when valid
+        /// (tr) Para birimi ve kartı (numara, son kullanım tarihi ve güvenlik kodu biçimleri)
+        /// kontrol eder, hata varsa sonucu döner, yoksa null
         /// </summary>
         private static BankResult ValidateCard(CreditCard card, string currencyType, out string cardExpiredate)
         {
@@ -53,9 +55,41 @@
                 bankResult.returnMessage = "Kart Numarası Gönderilmedi!";
                 return bankResult;
             }
+            // The number must be 12 to 19 digits with no spaces or dashes and must pass the Luhn
+            // check, so mistyped numbers are caught before anything goes to the bank.
+            if (!IsValidCardNumber(card.CardNumber))
+            {
+                bankResult.returnMessage = "Kart Numarası Hatalı!";
+                return bankResult;
+            }
             if (string.IsNullOrEmpty(card.ExpirationMonth) || string.IsNullOrEmpty(card.ExpirationYear))
             {
                 bankResult.returnMessage = "Kredi Kartı Son Kullanım Tarihi Gönderilmedi!";
+                return bankResult;
+            }
+            int expirationMonth;
+            int expirationYear;
+            // The month must be one or two digits from 1 to 12 and the year exactly two or four
+            // digits; anything else would give the bank a malformed date, or make the Substring
+            // below throw for a one-digit year.
+            if (!IsDigitsOnly(card.ExpirationMonth) || card.ExpirationMonth.Length > 2
+                || !int.TryParse(card.ExpirationMonth, out expirationMonth) || expirationMonth < 1 || expirationMonth > 12
+                || !IsDigitsOnly(card.ExpirationYear) || (card.ExpirationYear.Length != 2 && card.ExpirationYear.Length != 4)
+                || !int.TryParse(card.ExpirationYear, out expirationYear))
+            {
+                bankResult.returnMessage = "Kredi Kartı Son Kullanım Tarihi Hatalı!";
+                return bankResult;
+            }
+            if (expirationYear < 100)
+            {
+                expirationYear += 2000;
+            }
+            // A card is usable through the last day of its expiry month, so only earlier months
+            // count as expired.
+            DateTime today = DateTime.Today;
+            if (expirationYear < today.Year || (expirationYear == today.Year && expirationMonth < today.Month))
+            {
+                bankResult.returnMessage = "Kredi Kartının Son Kullanım Tarihi Geçmiş!";
                 return bankResult;
             }
             // The format is two-digit year then month, e.g. year "2025" and month "07" give
@@ -67,8 +101,64 @@
                 bankResult.returnMessage = "Güvenlik Kodu Gönderilmedi!";
                 return bankResult;
             }
+            // The security code is three or four digits depending on the card scheme.
+            if (!IsDigitsOnly(card.CV2) || card.CV2.Length < 3 || card.CV2.Length > 4)
+            {
+                bankResult.returnMessage = "Güvenlik Kodu Hatalı!";
+                return bankResult;
+            }
             // Null means valid; callers tell success from failure by checking for null.
             return null;
+        }
+
+        /// <summary>
+        /// (en) Returns true when the value is not empty and holds only the digits 0-9
+        /// (tr) Değer boş değilse ve yalnızca 0-9 rakamlarından oluşuyorsa true döner
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// (en) Checks the card number length and Luhn checksum
+        /// (tr) Kart numarasının uzunluğunu ve Luhn sağlamasını kontrol eder
+        /// </summary>
+        private static bool IsValidCardNumber(string cardNumber)
+        {
+            if (!IsDigitsOnly(cardNumber) || cardNumber.Length < 12 || cardNumber.Length > 19)
+            {
+                return false;
+            }
+            int sum = 0;
+            bool doubleDigit = false;
+            // Walk from the rightmost digit, doubling every second one and folding results above 9.
+            for (int i = cardNumber.Length - 1; i >= 0; i--)
+            {
+                int digit = cardNumber[i] - '0';
+                if (doubleDigit)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+                doubleDigit = !doubleDigit;
+            }
+            return sum % 10 == 0;
         }
 
         /// <summary>
